Adding a frame to a flat sequence leaves the selection where it was, so the next frame command still acts on the old frame. Whichever way a frame is added, the new frame should become the selected one, so users can keep building or delete it straight away.

Both places that insert a frame create a `FlatSequenceDiagram`, change the model and commit, and neither assigns `SelectedDiagram` afterwards. The frame commands work from that property, so the next command is aimed at whatever was selected before the insertion, or at nothing if no frame was selected. The need is for the insertion itself to move the selection once the model change is done.

Take frames A, B and C with B selected, and add a frame after the selection twice. The callers of the general insertion path probably pass the index following the selected frame, so today both calls reach `InsertFrame` with index 2. The result is A, B, N2, N1, C, with the two new frames in reverse order. With the selection following the insertion, N1 is selected after the first call, so the second one inserts at index 3 and the result is A, B, N1, N2, C. If no frame is selected in a sequence holding only A, an appended frame N leaves nothing selected today; afterwards N is selected.

I assign the selection after `transaction.Commit()` and not before it, so that the selection never points at a frame whose insertion has not been committed. I could put the assignment in the command handlers instead, but then other callers of the public add methods would get a different result, and the handlers would have to find the new frame again. A small private method called from both insertion paths keeps them consistent. It also sets `_refreshAdorners`, because the selected frame changes here just as it does after a removal, and the adorners should be refreshed when the animation completes. The comment on that field names only `ComponentRemoved`, so it has to cover additions as well.

The visible change for callers is that adding a frame now moves `SelectedDiagram`. Undoing an insertion removes a frame that is now selected, which the removal handling probably covers by choosing another frame, but that still has to be checked. Tests should pin down that `SelectedDiagram` is the new frame after adding before, adding after, and adding with no selection, and that two consecutive adds after B give the order A, B, N1, N2, C. They should also check that the bounds set when adding before a frame are the same as today.

@@ -164,6 +164,7 @@
                         // so both are committed together.
                         FlatSequence.Bounds = new SMRect(width, FlatSequence.Top, height, FlatSequence.Height);
                         transaction.Commit();
+                        SelectAddedFrame(newDiagram);
                     }
                 }
             }
@@ -178,7 +179,19 @@
                 var newDiagram = FlatSequenceDiagram.Create(ElementCreateInfo.ForNew);
                 FlatSequence.InsertFrame(index, newDiagram);
                 transaction.Commit();
-            }
+                SelectAddedFrame(newDiagram);
+            }
+        }
+
+        /// <summary>
+        /// Makes a newly inserted frame the selected one, so that the next frame command acts on it.
+        /// Call this only after the insertion has been committed.
+        /// </summary>
+        private void SelectAddedFrame(FlatSequenceDiagram addedDiagram)
+        {
+            SelectedDiagram = addedDiagram;
+            // As after a removal, the adorners are refreshed once the animation completes.
+            _refreshAdorners = true;
         }
 
         public override void ComponentRemoved(Element owner, Element oldComponent, TransactionItem transactionItem)
@@ -217,7 +230,7 @@
         }
 
         /// <summary>
-        /// Set by ComponentRemoved when the selected frame was replaced; read after each atomic
+        /// Set when adding or removing a frame changed the selected frame; read after each atomic
         /// animation completes.
         /// </summary>
         private bool _refreshAdorners;
